Swiping a probe controls arrow is unreliable. The distance it reacts to grows with the number of movement events, so a small, slow drag can toggle the panel, and pulling the finger back before release does not call the swipe off. The user also gets no sign of what letting go will do. A swipe should count only by where the finger ends up, at least 20 units in the arrow's direction and mostly vertical. While dragging, the arrow should fade towards that point. It should regain its normal look on release, cancellation, disposal or a change of binding context, and the last three must toggle nothing.

The pan handler keeps two numbers, `_swipeX` and `_swipeY`, sets them to 0 on `Started`, adds `e.TotalX` and `e.TotalY` on every `Running` event and judges the result on `Completed`. The trouble is in the adding. In Xamarin.Forms, `TotalX` and `TotalY` are already the offset since the gesture began, so summing them counts the early part of the movement again with each event. The stored value is not a distance at all. It depends on how far the finger went and also on how many events the platform delivered on the way.

A small example shows it. On the up arrow, suppose four `Running` events arrive with `TotalY` of -3, -6, -9 and -12 and no sideways movement. The finger has moved 12 units, but `_swipeY` ends at -30. The check for 20 passes, the value is negative, `_up` is true, and the panel toggles. The same 12 units delivered in one event give -12 and nothing happens. The threshold of 20 therefore means something different for a slow drag and a quick one.

The second symptom has the same cause. Take offsets of -10, -20, -30, -15 and -2: the user drags up, thinks better of it and brings the finger almost back to where it started. The sum is -77, so the release still toggles. Anyone would expect returning to the start to abandon the swipe, and with a sum it practically cannot, because the return leg is still on the negative side and keeps adding to the total.

The base of the repair is to let each `Running` event replace the stored offset. I still have to store it instead of reading it from the `Completed` event, because platforms generally report zero totals there. With the last offset kept, the first example ends at -12 and is ignored, and the second ends at -2 and is ignored too. A drag that ends at -30 with 10 sideways still toggles the up arrow.

That does make the gesture stricter for people who have got used to short drags working, and this is why I want the feedback in the same piece of work. Once the limit is a real distance, the user needs some way to learn where it lies. If the arrow fades as the finger approaches the point where release will toggle, the rule explains itself, and pulling back visibly undoes it.

The obvious form of feedback is to move the arrow with the finger through `TranslationY`. I decide against it. On some platforms the pan offset is measured relative to the view that owns the recognizer, so moving that view while it is being dragged can feed back into the reported offset and make it jitter. That would spoil the very number I am trying to make trustworthy. `Opacity` changes nothing about the geometry and needs no layout pass, so it is the safer signal.

The fade and the decision must come from one calculation, or they will drift apart. I use `GetSwipeProgress`, which turns the offset into a distance in the arrow's own direction, returns 0 when that is not positive or is smaller than the sideways movement, and otherwise returns the fraction of `MinimumSwipeDistance`, capped at 1. Release toggles when the progress is 1. The boundaries match the present comparisons: exactly 20 units still passes, and equal vertical and horizontal movement still passes, since the present code rejects only strictly smaller values.

With `ReadyOpacityShare` at 0.4 and an arrow that normally has opacity 1, the slow drag to -12 has a progress of 0.6 and shows the arrow at 0.64. The drag to -30 shows 0.4, which is as faint as it gets. In the reversed drag the arrow reaches 0.4 at -20 and is back at 0.94 when the finger is at -2, so what the user sees at the moment of release agrees with what happens next. A downward drag on the up arrow leaves the opacity alone.

Changing the opacity brings an obligation to put it back. I do not assume that it is 1 at rest, so `BeginSwipe` remembers the current value and `EndSwipe` restores it. If a platform sends `Started` twice without an end between, the second start would otherwise record an already faded value as normal and the arrow would stay dim for good. Calling `EndSwipe` first in `BeginSwipe` rules that out, and the `_swiping` flag makes ending twice harmless.

Today `Canceled` has no case in the handler, which costs nothing as long as the next `Started` clears the numbers. With a fade in progress it would leave the arrow dimmed, so it needs a case of its own that ends the swipe without toggling. On `Completed` I read the progress before `EndSwipe`, because ending clears the offset, and I call `Toggle` last so that the arrow already looks normal when the command runs and the panel possibly rearranges itself.

Two other moments can cut a drag short. `Dispose` detaches the pan handler, so no later event could restore the opacity, and it has to end the swipe itself. A new binding context means the toggle command may belong to another view model, or there may be none. Ending the swipe there means that a drag begun for one probe never acts on the next, whereas now the same drag would carry on and could toggle the new one. For the same reason `BeginSwipe` does not start while `_toggleCommand` is null: an arrow that can do nothing should not promise anything by fading.

The tap path needs no work, and `Toggle` stays the single gate for both gestures, so its protection against a swipe that also fires a tap carries over. The callers I know of bind `ProbeControlsDownArrowView` to itself in the container and get it from a view factory. Both constructors stay parameterless, so those lines need nothing. The file comment and the remarks on the two subclasses should mention the fade, as it is now part of what an arrow does.

One thing remains to be checked outside this class: whether anything binds or animates the arrow's `Opacity`. Setting the property directly would replace a one-way binding, and an animation running during a drag would fight with the fade. Probably the arrow just sits at its default, but a quick search for it is worthwhile.

A test should feed the handler sequences of offsets and count executions of the command. On the up arrow, -3, -6, -9, -12 must not execute it, -10, -20 must execute it once, and -10, -20, -30, -15, -2 must not. The down arrow should mirror this with positive values. Each sequence should also check that the opacity returns to a starting value other than 1, such as 0.8, after `Completed`, after `Canceled`, after `Dispose` and after a change of binding context in the middle of a drag, with no toggle in the last three.

@@ -2,8 +2,10 @@
  * Drawer arrows that open or close the probe controls panel when tapped or swiped. The two
  * concrete subclasses fix only the image and the direction. The base class takes the toggle
  * command from a ProbeViewModel binding context, and both gestures go through Toggle. Toggle
- * ignores a second call within 200 ms, so a swipe that also fires a tap toggles only once. Dispose
- * detaches both gesture handlers.
+ * ignores a second call within 200 ms, so a swipe that also fires a tap toggles only once. While a
+ * swipe is running the arrow fades towards the point where letting go toggles the panel, and it
+ * gets its opacity back when the swipe ends. Dispose detaches both gesture handlers and ends a
+ * running swipe.
  */
 using System;
 using System.Windows.Input;
@@ -13,7 +15,7 @@
 namespace FipMobile.Ui.Controls.LiveVideo
 {
     /// <summary>
-    /// Direction true: an upward swipe or a tap toggles the panel.
+    /// Direction true: an upward swipe or a tap toggles the panel; an upward drag fades the arrow.
     /// </summary>
     internal class ProbeControlsUpArrowView : ProbeControlsArrowView
     {
@@ -23,7 +25,7 @@
     }
 
     /// <summary>
-    /// Direction false: a downward swipe or a tap toggles the panel.
+    /// Direction false: a downward swipe or a tap toggles the panel; a downward drag fades the arrow.
     /// </summary>
     internal class ProbeControlsDownArrowView : ProbeControlsArrowView
     {
@@ -34,12 +36,29 @@
 
     internal abstract class ProbeControlsArrowView : Image, IDisposable
     {
+        /// <summary>
+        /// Vertical distance from the start of the swipe at which letting go toggles the panel.
+        /// </summary>
+        private const double MinimumSwipeDistance = 20;
+        /// <summary>
+        /// Share of the resting opacity that is left once letting go would toggle the panel.
+        /// </summary>
+        private const double ReadyOpacityShare = 0.4;
+
         private ICommand _toggleCommand;
         /// <summary>
-        /// Swipe accumulators; Started resets them to 0 and Running adds to them.
+        /// Finger offset from the start of the current swipe; each Running event replaces it.
         /// </summary>
         private double _swipeX = 0;
         private double _swipeY = 0;
+        /// <summary>
+        /// True from Started until the swipe is released, cancelled or abandoned.
+        /// </summary>
+        private bool _swiping;
+        /// <summary>
+        /// Opacity the arrow had before the swipe; put back when the swipe ends.
+        /// </summary>
+        private double _restingOpacity;
         private readonly bool _up;
 
         private readonly PanGestureRecognizer _panGestureRecognizer =
@@ -66,11 +85,16 @@
         {
             _tapGesture.Tapped -= TapGestureOnTapped;
             _panGestureRecognizer.PanUpdated -= ChangeTestGestureRecognizerOnPanUpdated;
+            // No further pan event arrives, so a faded arrow has to be restored here.
+            EndSwipe();
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // A swipe begun for one context must not toggle the panel of the next.
+            EndSwipe();
 
             var viewModel = BindingContext as ProbeViewModel;
 
@@ -89,25 +113,20 @@
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
-                    _swipeX = 0;
-                    _swipeY = 0;
+                    BeginSwipe();
                     break;
                 case GestureStatus.Running:
-                    // Adds each Running event's cumulative offset to the sums, rather than
-                    // replacing the stored value with it.
-                    _swipeX += e.TotalX;
-                    _swipeY += e.TotalY;
+                    UpdateSwipe(e.TotalX, e.TotalY);
                     break;
                 case GestureStatus.Completed:
-                    var absoluteY = Math.Abs(_swipeY);
-                    // Only mostly vertical swipes of at least 20 count. Example: Y of -30 with X
-                    // of 10 passes, and on the up arrow it toggles; Y of 15 is ignored.
-                    if (absoluteY < Math.Abs(_swipeX) || absoluteY < 20)
-                        return;
-                    if (_swipeY > 0 && !_up)
+                    // Read before EndSwipe, which clears the offset.
+                    var isReady = GetSwipeProgress() >= 1;
+                    EndSwipe();
+                    if (isReady)
                         Toggle();
-                    else if (_swipeY < 0 && _up)
-                        Toggle();
+                    break;
+                case GestureStatus.Canceled:
+                    EndSwipe();
                     break;
             }
         }
@@ -115,6 +134,55 @@
         private void TapGestureOnTapped(object sender, EventArgs eventArgs)
         {
             Toggle();
+        }
+
+        private void BeginSwipe()
+        {
+            // Restores the opacity first if the previous swipe never reported its end.
+            EndSwipe();
+
+            // Without a command letting go does nothing, so the arrow must not fade either.
+            if (_toggleCommand == null)
+                return;
+
+            _restingOpacity = Opacity;
+            _swiping = true;
+        }
+
+        private void UpdateSwipe(double totalX, double totalY)
+        {
+            if (!_swiping)
+                return;
+
+            // The totals already count from the start of the swipe, so they are not summed.
+            _swipeX = totalX;
+            _swipeY = totalY;
+            Opacity = _restingOpacity * (1 - GetSwipeProgress() * (1 - ReadyOpacityShare));
+        }
+
+        private void EndSwipe()
+        {
+            if (!_swiping)
+                return;
+
+            _swiping = false;
+            _swipeX = 0;
+            _swipeY = 0;
+            Opacity = _restingOpacity;
+        }
+
+        /// <summary>
+        /// How near the swipe is to toggling the panel, from 0 to 1; at 1 letting go toggles it.
+        /// </summary>
+        private double GetSwipeProgress()
+        {
+            var distance = _up ? -_swipeY : _swipeY;
+            // Only mostly vertical swipes in the arrow's direction count. Example: on the up arrow
+            // Y of -30 with X of 10 gives 1, Y of -15 gives 0.75 and Y of 30 gives 0.
+            if (distance <= 0 || distance < Math.Abs(_swipeX))
+                return 0;
+
+            return Math.Min(distance / MinimumSwipeDistance, 1);
         }
 
         private void Toggle()
